When an object with AddPhysics enabled is let go, it always takes exactly the velocity and spin of the controller. A designer cannot make a heavy parcel fly less far, stop a hard swing from flinging it across the scene, or keep a parcel set down gently from drifting and turning. We want per-object control, in the inspector, over how strongly the hand's movement and its spin carry over, over the top speed of a throw, and over how slow a hand counts as simply putting the object down. Objects nobody has tuned must behave as they do now.

On release, when AddPhysics is set, the body gets gravity back and then rb.linearVelocity and rb.angularVelocity are assigned straight from cInfo.Velocity and cInfo.AngularVelocity. Nothing sits between the hand and the body. AddPhysics is a plain bool, so the only choice a designer has is between no throw at all and a throw that copies the controller exactly.

That exact copy is awkward in two opposite situations. A fast swing gives the object whatever speed the tracking reports, with no upper bound. A hand that is merely putting something on a surface is never perfectly still, so the object is released with a small residual velocity and some spin, and it slides or turns when it should just rest there. Both come from the same two assignments, so it makes sense to deal with them together.

I want four values on the component, next to AddPhysics: a multiplier for linear velocity, a multiplier for spin, a top speed for the thrown object, and a hand speed under which the release counts as putting the object down. Keeping linear and spin multipliers separate matters, because a bulky object may need to travel almost normally while tumbling far less. One shared factor could not express that.

The defaults have to reproduce today's result, since existing scenes and prefabs hold no values for these fields. Unity leaves a serialized field at its initialiser when the saved data lacks it, so multipliers of 1 leave both vectors as they are. For the top speed I take 0 to mean no limit, and a minimum hand speed of 0 can never be undercut, because a magnitude is never below zero and the comparison is strict. An object nobody has touched therefore still receives the controller's two velocities unchanged.

Take a hand moving at (3, 0, 4), which is a speed of 5. Today the body leaves at (3, 0, 4) whatever the designer would like. With ThrowScale at 1.5 and MaxThrowSpeed at 6, the scaled velocity is (4.5, 0, 6) with a length of 7.5, and the limit shortens it to (3.6, 0, 4.8). The direction is kept, which is why I use Vector3.ClampMagnitude instead of clamping each axis; clamping per axis would bend the throw away from where the player aimed.

For the gentle case, take a hand at (0.06, 0, 0.08), a speed of 0.1. At present the body is released with that drift plus whatever spin the controller has. With MinHandSpeed at 0.2 both velocities become zero, and gravity alone moves the object from there. I assign zero explicitly instead of skipping the assignments, because the body is non-kinematic while held and may well carry velocity of its own at that moment; leaving it alone would not reliably give a clean drop.

The order of the steps needs some care. The minimum is compared with the raw hand speed, before any scaling, because it describes what the player is doing, not how the object reacts. If it were compared after scaling, lowering ThrowScale on a heavy object would silently turn real throws into drops. The maximum applies after scaling, so it is the speed the object actually leaves with. Since the two limits measure different things, no combination of them contradicts itself and no cross-check between the fields is needed. Each field only has to stay non-negative, which the Min attribute takes care of in the inspector.

A consequence of the minimum is that a quick twist of the wrist with an almost stationary hand also counts as putting the object down, so its spin is dropped too. I think that is right for parcels being placed, and the tooltip says so. I leave the top speed to linear velocity only, because Rigidbody already has its own maxAngularVelocity for spin. The saved kinematic flag is still restored before any velocity is assigned, so an object that was kinematic before the grab does not fly off, tuned or not; this work does not alter that.

The calculation goes into a small private method called at the point where the velocities are assigned now, so the release code stays readable and the early return for a slow hand cannot skip anything else in OnDeselect. Because that call replaces the assignments in place, the velocities are settled before OnDeselectEvent is raised, and a listener that reads the body's speed sees the tuned value. Whether any pickup strategy writes velocities of its own on release still has to be checked. The comment in OnSelect and the description at the top both say the controller's velocities are applied, so they need to mention the settings.

A test should first pin the defaults: a release at (3, 0, 4) with some angular velocity gives exactly those vectors. Then it should cover the scaled and limited case above, a hand just under and exactly at the minimum, where only the first counts as a drop, and a SpinScale of 0 that removes the spin while the linear throw survives. With AddPhysics off, none of the four values should have any effect.

@@ -2,7 +2,8 @@
  * A grabbable object that hands the grab itself to a PickupInteraction strategy chosen by
  * InteractionType. On select it makes its Rigidbody non-kinematic, passes the controller to the
  * strategy and raises OnSelectEvent. On deselect it restores the saved kinematic flag, can throw
- * the body with the controller's velocities, and raises OnDeselectEvent. When a second interactor
+ * the body with the controller's velocities, adjusted by the throw settings of this object, and
+ * raises OnDeselectEvent. When a second interactor
  * selects it, it is released instead of picked up.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
     FixedJoint joint;
     [SerializeField, Tooltip("Set if the object is affected by gravity")]
     private bool AddPhysics = false;
+
+    // Throw settings, only used with AddPhysics. The defaults pass on the controller's velocities as is.
+    [SerializeField, Min(0f), Tooltip("Multiplies the controller's linear velocity when the object is thrown")]
+    private float ThrowScale = 1f;
+    [SerializeField, Min(0f), Tooltip("Multiplies the controller's angular velocity when the object is thrown")]
+    private float SpinScale = 1f;
+    [SerializeField, Min(0f), Tooltip("Highest speed the object can be thrown with, after scaling. 0 means no limit")]
+    private float MaxThrowSpeed = 0f;
+    [SerializeField, Min(0f), Tooltip("If the hand moves slower than this on release, the object is put down without any speed or spin")]
+    private float MinHandSpeed = 0f;
 
     /// <summary>
     /// In the editor, the serialized strategy is replaced whenever it does not match
@@ -69,8 +80,8 @@
             // Saved so OnDeselect can put the body back to its previous kinematic state.
             isKinematic = rb.isKinematic;
             rb.isKinematic = false;
-            // Gravity is off while held; OnDeselect turns it back on and applies the controller's
-            // linear and angular velocity so the object is thrown.
+            // Gravity is off while held; OnDeselect turns it back on and throws the object with the
+            // controller's linear and angular velocity, adjusted by the throw settings.
             if (AddPhysics)
             {
                 rb.useGravity = false;
@@ -89,13 +100,39 @@
             if (AddPhysics)
             {
                 rb.useGravity = true;
-                rb.linearVelocity = cInfo.Velocity;
-                rb.angularVelocity = cInfo.AngularVelocity;
+                ApplyThrow(cInfo);
             }
         }
         
         pickupInteraction.OnDeselect(cInfo);
         OnDeselectEvent?.Invoke(info);
+    }
+
+    /// <summary>
+    /// Sets the velocities the body is released with. MinHandSpeed is compared with the speed of
+    /// the hand itself, MaxThrowSpeed limits the speed of the object after scaling.
+    /// </summary>
+    private void ApplyThrow(ControllerInfo cInfo)
+    {
+        Vector3 handVelocity = cInfo.Velocity;
+
+        // A slow hand is putting the object down, so neither its drift nor its spin is passed on.
+        if (handVelocity.magnitude < MinHandSpeed)
+        {
+            rb.linearVelocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            return;
+        }
+
+        Vector3 throwVelocity = handVelocity * ThrowScale;
+        if (MaxThrowSpeed > 0f)
+        {
+            // Shortens the vector only, the direction of the throw is kept.
+            throwVelocity = Vector3.ClampMagnitude(throwVelocity, MaxThrowSpeed);
+        }
+
+        rb.linearVelocity = throwVelocity;
+        rb.angularVelocity = cInfo.AngularVelocity * SpinScale;
     }
 
     /// <summary>
